The category popup offers only confirm and close. Once a player has switched a few categories, and perhaps lost an older pick to the cap, the only way back to the selection the popup opened with is to remember it and rebuild it by hand, or to close and start over. Let the player return to the opening selection in one press while the popup stays open, with that control usable only when there is something to undo. Nothing should be sent until confirm, and popup layouts without the control must keep working as they do today.

The popup gives the player two buttons, btnConfirm and btnClose. Confirm compares categoryList with beforeList, calls the callback when they differ and closes the popup. Close just closes it. Between those two there is nothing: every toggle press changes categoryList at once, and no path leads back to the state the popup opened in other than pressing toggles until it looks right again.

The cap makes this worse than it sounds. When a toggle goes on and categoryList already holds MainUIFam.MAX_CATEGORY entries, the handler takes categoryList[0], the oldest pick, as the one to drop. A player who presses one category out of curiosity therefore loses another one they never touched. Pressing the new category again removes it, but does not bring the dropped one back, so a single stray press cannot be undone by repeating it.

I want a third button that restores the opening picks in place. It has to be optional. The buttons are public fields, presumably filled in the layout, and any layout that exists now has nothing to put in a new one. So btnRestore may stay empty, and both the wiring and the state refresh check for that. With no button assigned, the popup behaves as it does now.

The obvious source for the restore is beforeList, but it is not quite the right one. It records the starting categories as they were given, and a value with no toggle on this popup would sit there too. Such a value can never be picked or shown here. If the button compared against beforeList in that case, it would be pressable from the moment the popup opens, and pressing it would never settle anything.

So I keep a second snapshot, startList, copied from categoryList at the end of InitData, just before the handlers are wired. At that point categoryList holds exactly what the popup displays, in the order the handler will later use to decide which pick is oldest. Restoring from it brings back both the visible set and the drop order, so the next press at the cap behaves as it would have right after opening.

beforeList keeps its role for confirm. Suppose the starting values are 2 and 99, and no toggle exists for 99. Then beforeList is {2, 99} and startList is {2}. Confirming without touching anything finds one pick against two starting values and fires the callback, today and afterwards alike. The restore button, measured against startList, is correctly not pressable, because there is nothing on screen to undo.

Both questions are the same comparison against different lists, so I pull the inline check out of the confirm handler into IsSamePicks. The present code starts from equalValue true, clears it when the counts differ, and clears it when some pick is missing from beforeList. The method returns false for those same two conditions and true otherwise. Order stays irrelevant, so the comment above the check, where {0, 2} becoming {2, 0} sends no callback, still holds.

Take a popup that opens with {0, 2}, where the player turns 0 off and 4 on, leaving {2, 4}. Today confirm sends {2, 4}, close abandons the visit, and getting back to {0, 2} takes two more presses made from memory. With the new button, the counts match but 4 is not in startList, so the button is pressable. One press returns categoryList to {0, 2} and the toggles with it, and a confirm after that finds no difference from beforeList and sends nothing.

For the restore itself, I first consider simply switching toggles off and on and letting UpdateCategoryToggle do the bookkeeping. That nearly works, but the handler applies the cap on every switch to on. If a popup ever opens with more picks than the cap allows, replaying them through the handler would drop some and the result would not be the opening selection. It would also make the outcome depend on the order in which toggles are switched.

Instead I set categoryList directly from startList and then align the toggles with it, with a flag, isRestoring, raised for the duration. The handler returns immediately while the flag is up, so assigning isOn cannot alter the list. The list is a fresh copy each time: later presses change categoryList in place, and sharing the object would let them corrupt the snapshot, so a second restore would bring back the wrong picks.

Because the handler is silent during the restore, the sprite swap it normally performs at its end would be skipped too. I move that line into RefreshToggleSprite and call it from both places, so a restored toggle looks the same as one the player pressed. The rule itself does not change: sprToggleOff when the toggle is off, sprToggleOn when it is on.

The button's state is refreshed at three moments: once InitData finishes, at the end of every handled toggle change, and after a restore. At the cap, dropping the oldest pick probably goes through the same handler, which would refresh the button in a half-finished state. That is harmless, since the outer call refreshes again after its own pick is settled. startList starts as an empty list, so a refresh triggered early in a repeated InitData on the same popup has something to compare with.

Callers need no change. InitData keeps its signature, and the callback still receives categoryList only on a confirm that finds a difference. The clan info screen opens this popup in CHANGE mode with three category values, and the search page may open it with an empty array. For the empty case a restore clears every toggle, which is exactly the opening state. In CHANGE mode, confirm's existing refusal of an empty list is not affected.

A test should pin the round trip: open with {0, 2}, change both picks, restore, and check the toggles, their sprites and that confirm sends nothing. It should then change picks again and restore a second time, to prove the snapshot survives. I would also cover a press at the cap followed by a restore, a starting value with no toggle leaving the button unpressable while confirm still reports a change, and a popup with btnRestore unassigned going through opening, toggling and confirming without error.

@@ -3,7 +3,9 @@
  * itself. InitData must run first: it records the starting selection, turns the matching toggles
  * on and only then wires the handlers. Each toggle change goes through UpdateCategoryToggle, which
  * caps categoryList by dropping the oldest pick. On confirm, categoryList is compared with
- * beforeList, and the callback fires only when the set really changed.
+ * beforeList, and the callback fires only when the set really changed. The optional restore button
+ * puts back the picks shown at opening (startList) without closing the popup or firing the
+ * callback.
  */
 using System.Collections.Generic;
 using GameLib;
@@ -30,6 +32,10 @@
 
 	public Button btnConfirm;
 	public Button btnClose;
+	/// <summary>
+	/// Optional: puts back the picks the popup opened with. Layouts without it leave this empty.
+	/// </summary>
+	public Button btnRestore;
 
 	/// <summary>
 	/// Current picks in the order they were made; index 0 is the oldest and is the first dropped at
@@ -41,6 +47,16 @@
 	/// anything changed.
 	/// </summary>
 	private List<int> beforeList = new List<int>();
+	/// <summary>
+	/// Picks shown when the popup opened, in their opening order. Unlike beforeList it never holds
+	/// a value that has no toggle, so it can always be restored in full.
+	/// </summary>
+	private List<int> startList = new List<int>();
+	/// <summary>
+	/// True while RestoreStartPicks sets the toggles, so that their handlers leave categoryList
+	/// alone.
+	/// </summary>
+	private bool isRestoring = false;
 
 	void ResetAllToggles()
 	{
@@ -84,7 +100,10 @@
 				toggleCates[n].transform.GetComponent<Image>().sprite = sprToggleOff;
 			}
 		}
+		// categoryList now holds exactly what the toggles show; keep a copy for the restore button.
+		startList = new List<int>(categoryList);
 		SetInteraction();
+		RefreshRestoreButton();
 	}
 	#endregion
 
@@ -111,22 +130,17 @@
 			// Unchanged means the same count and every pick found in beforeList, so order is
 			// ignored: before {0, 2} and now {2, 0} sends no callback, and the popup closes either
 			// way.
-			bool equalValue = true;
-			if(categoryList.Count != beforeList.Count) {
-				equalValue = false;
-			}
-			for(int i = 0; i < categoryList.Count; ++i) {
-				if(equalValue && !beforeList.Contains(categoryList[i])) {
-					equalValue = false;
-				}
-			}
-			if(!equalValue && onCompleteCallback != null) {
+			if(!IsSamePicks(beforeList) && onCompleteCallback != null) {
 				onCompleteCallback(categoryList);
 			}
 			SingletonWithMono<PopupManager>.Instance.ClosePopup ();
 		});
 		btnClose.onClick.RemoveAllListeners();
 		btnClose.onClick.AddListener(SingletonWithMono<PopupManager>.Instance.ClosePopup);
+		if(btnRestore != null) {
+			btnRestore.onClick.RemoveAllListeners();
+			btnRestore.onClick.AddListener(RestoreStartPicks);
+		}
 	}
 
 	/// <summary>
@@ -134,6 +148,10 @@
 	/// </summary>
 	/// <param name="idx">Index.</param>
 	void UpdateCategoryToggle( int idx ) {
+		// RestoreStartPicks sets the list and the sprites itself.
+		if(isRestoring) {
+			return ;
+		}
 		if(toggleCates[idx ].isOn) {
 			// 한개 지우기.
 			if(categoryList.Count >= MainUIFam.MAX_CATEGORY) {
@@ -149,7 +167,60 @@
 			}
 		}
 
+		RefreshToggleSprite(idx);
+		RefreshRestoreButton();
+	}
+
+	/// <summary>
+	/// Puts back the picks the popup opened with, in their opening order. The popup stays open and
+	/// no callback fires; that is still left to confirm.
+	/// </summary>
+	void RestoreStartPicks() {
+		// A fresh copy, so that later toggle changes never reach startList.
+		categoryList = new List<int>(startList);
+		// The handlers would apply the cap again, so they are held off while the toggles are set.
+		isRestoring = true;
+		for(int i = 0; i < toggleCates.Length; ++i) {
+			toggleCates[i].isOn = startList.Contains(i);
+			RefreshToggleSprite(i);
+		}
+		isRestoring = false;
+		RefreshRestoreButton();
+	}
+
+	/// <summary>
+	/// True when the current picks and pList have the same count and every pick is in pList; order
+	/// is ignored.
+	/// </summary>
+	/// <param name="pList">List to compare with.</param>
+	bool IsSamePicks(List<int> pList) {
+		if(categoryList.Count != pList.Count) {
+			return false;
+		}
+		for(int i = 0; i < categoryList.Count; ++i) {
+			if(!pList.Contains(categoryList[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the sprite that matches the toggle's on/off state.
+	/// </summary>
+	/// <param name="idx">Index.</param>
+	void RefreshToggleSprite(int idx) {
 		toggleCates[idx].transform.GetComponent<Image>().sprite = toggleCates[idx].isOn == false ? sprToggleOff : sprToggleOn;
+	}
+
+	/// <summary>
+	/// The restore button can be pressed only while the picks differ from the opening ones.
+	/// </summary>
+	void RefreshRestoreButton() {
+		if(btnRestore == null) {
+			return ;
+		}
+		btnRestore.interactable = !IsSamePicks(startList);
 	}
 	#endregion
 }
